The virtual status tests leave gaps around the delivered-order and undo paths. Nothing shows that a restore after an undo is stored rather than only held in memory. Nothing shows that pulling a delivered order forward on one screen leaves its other screens alone. Nothing covers clearing with an empty set of kept orders. Tests should pin these down, because a screen restart or an empty kitchen rely on them.

The first test builds a fresh service over the same SQLite storage to prove that a status set by InitializeIfNeeded persists. The second test exercises TryPullForwardFromReal, RestorePropagatedStatuses and ClearRemovedOrders, but apart from the final clearing checks it only reads back through the same service instance. A service that updated an in-memory map after a restore and forgot to write it to storage would still pass: X would read Idle and Z null in memory, while a restarted screen would probably see the old Processing on both.

The pull-forward is only ever tried on screen "S", and the order has no status on any other screen at that moment. A bug that advanced every screen code of the order would go unnoticed, even though the first test states that statuses belong to one screen code. Likewise ClearRemovedOrders is only called with a set that keeps onTheWay, so the case where the kitchen has no orders left, and the set is empty, is untested.

I want two additions, both confined to this test file. In the existing undo test, right after the same-instance check of X, Y and Z, I build a fresh service and assert the same three values, Idle, Packed and null. That reuses the exact expression already there, so the expectation cannot drift from the one above it. Then I add a separate fact rather than extending the second test further: that test already mixes three behaviours, and an order with two screens plus an empty clear is easier to read on its own. The new fact uses the same predicate list as the second test, a delivered order set to Idle on both "S" and "OTHER", pulls forward on "S", and checks that "OTHER" still reads Idle on the original service, and that "S" reads Processed while "OTHER" reads Idle on a restarted one. Finally it calls ClearRemovedOrders with an empty HashSet and checks that "S" reads null through the same service and "OTHER" reads null through a fresh one.

For example, with the order at Idle on both screens, a pull-forward on "S" should give Processed for "S" and Idle for "OTHER". An implementation that ignored the screen code would give Processed for both, and the new assertion on "OTHER" would fail. After the empty clear, the expected reads are null for both screens. The existing comment says every order missing from the set is dropped, and with an empty set that covers every order.

I deliberately do not assert that a second pull-forward on a restarted service returns false. Whether that guard rests on the stored status or on some in-memory marker is not something these tests establish, so it would pin an implementation detail rather than a behaviour. No existing assertion is loosened, and the header comment about Service() showing what was persisted stays accurate.

@@ -112,6 +112,9 @@
             });
             Assert.Equal(new[] { "X", "Z" }, restored);
             Assert.Equal(new KitchenOrderProcessingStatus?[] { Idle, Packed, null }, new[] { "X", "Y", "Z" }.Select(s => service.GetVirtualStatus(order, s)));
+            // The restore is stored too: a fresh service reads the same three statuses.
+            var fresh = Service();
+            Assert.Equal(new KitchenOrderProcessingStatus?[] { Idle, Packed, null }, new[] { "X", "Y", "Z" }.Select(s => fresh.GetVirtualStatus(order, s)));
 
             // Every order missing from the set is dropped, also for fresh services on the same
             // storage, while onTheWay keeps its Idle.
@@ -120,5 +123,27 @@
             Assert.Null(Service().GetVirtualStatus(order, "Y"));
             Assert.Equal(Idle, Service().GetVirtualStatus(onTheWay.Id, "S"));
         }
+
+        [Fact]
+        public void APullForwardStaysOnItsScreenIsStoredAndAnEmptySetDropsEveryOrder()
+        {
+            var service = Service();
+            var predicates = new List<OrderStatusPredicate> { Shows(Idle, KDSOrderKitchenIndependentStatus.CookingStarted), Shows(Processing, KDSOrderKitchenIndependentStatus.CookingCompleted) };
+            var delivered = PluginContext.Operations.AddOrUpdateOrder(new HostDeliveryOrder { DeliveryStatus = DeliveryStatus.Delivered });
+            service.SetVirtualStatus(delivered.Id, "S", Idle);
+            service.SetVirtualStatus(delivered.Id, "OTHER", Idle);
+
+            // Pulling forward on S moves only S; OTHER keeps its Idle, here and after a restart.
+            Assert.True(service.TryPullForwardFromReal(delivered.Id, "S", delivered, predicates));
+            Assert.Equal(Idle, service.GetVirtualStatus(delivered.Id, "OTHER"));
+            var restarted = Service();
+            Assert.Equal(Processed, restarted.GetVirtualStatus(delivered.Id, "S"));
+            Assert.Equal(Idle, restarted.GetVirtualStatus(delivered.Id, "OTHER"));
+
+            // An empty set keeps no order, so every screen of the order is cleared.
+            service.ClearRemovedOrders(new HashSet<Guid>());
+            Assert.Null(service.GetVirtualStatus(delivered.Id, "S"));
+            Assert.Null(Service().GetVirtualStatus(delivered.Id, "OTHER"));
+        }
     }
 }
